The torture wheel does not keep track of the straps it puts on the boss. Attaching adds a joint to each limb and then looks it up again by type, so it can pick up a joint it does not own. Releasing destroys whatever fixed joint each limb carries, and it does so even when the boss is not on the wheel: destroying a wheel that holds nothing still breaks the ropes and strips the limbs. Attaching also fails outright if any limb is gone. The wheel should strap the limbs it can find and release only its own straps, only while it holds the boss.

Today attachBoss walks the rope children and, for each of the four named ropes, repeats the same work on the matching limb of GameController.instance.currentBossRef. It moves the limb to the rope's x and y, keeping the limb's z, copies the rope's rotation (turned by 90 degrees about z for the feet) and calls AddComponent(typeof(FixedJoint)). It then sets connectedBody on whatever GetComponent<FixedJoint>() returns. The code throws away the component that AddComponent hands back and assumes the first FixedJoint on the limb is the one it just made.

detachBoss has the mirror-image assumption. For each limb that is not null it destroys GetComponent<FixedJoint>(), whoever put that joint there. It also starts by swapping every rope to the "Broken" sprite and fading it, and it never checks bossIsInChair. OnDestroy calls detachBoss unconditionally, so destroying a wheel that never held the boss still swaps the ropes and strips the first FixedJoint off every limb that exists. If some other part of the game pins a limb with a FixedJoint, the wheel silently frees it. OnDestroy also reaches through currentBossRef even when the wheel has nothing to release.

There is a second path to a double release inside Update. In the bossIsInChair branch, a fresh drag calls detachBoss and then, in the same frame, the timer check runs unconditionally and can call it again. The scene setup builds a wheel with releaseTimeByLevel of { 3f, 3f, 3f }. If the player grabs the boss in the frame where releaseTimer first reaches 3, both calls fire. The ropes are swapped and faded twice. Because Destroy is deferred to the end of the frame, the second GetComponent<FixedJoint>() still returns the joint already queued for destruction, and Destroy is asked for it again. It is harmless by luck rather than by design.

attachBoss is also the only place in the file that does not tolerate a missing limb. detachBoss already checks each limb against null. attachBoss dereferences leftFoot, rightFoot, leftHand and rightHand directly, so if any of them has been removed the whole attach throws partway through. Some limbs end up pinned, bossIsInChair is never set, and the wheel is left half strapped.

The cure is for the wheel to own its straps. I am adding four private FixedJoint fields, one per limb, filled from the component that AddComponent returns and cleared on release. With those in place the wheel never needs to ask a limb for its FixedJoint. Release becomes "destroy the joints I made", which cannot touch anybody else's joint. It also covers the missing-limb case for free: if a limb was destroyed, the joint on it went with it, Unity's overloaded null comparison reports the stored reference as null, and there is nothing to do.

The four copies of the strap code differ only in which limb they touch and in whether 90 degrees is added. That duplication is why the null check exists in detachBoss and not in attachBoss. I am pulling the work into one private helper that takes the rope, the limb's GameObject and the extra angle about z, and returns the new joint. Each rope branch checks its limb against null, exactly as detachBoss does today, and stores the helper's result in its field. I pass the GameObject rather than the limb reference itself because the call sites already go through .gameObject. That keeps the helper independent of whatever type currentBossRef exposes for its limbs.

Behaviour for a healthy boss stays the same. The limb still lands on the rope's x and y with its own z. The feet still get the rope rotation times Quaternion.AngleAxis(90, Vector3.forward). The hands get the rope rotation times a zero-degree rotation, which is the identity, so it equals the rope rotation as before. The right foot used to set rotation before position while the others did the reverse. Setting the world rotation of a transform does not move its world position, so one fixed order gives the same pose.

Release gets a small matching helper that takes a strap field by ref, destroys it if it is still alive and nulls the field. detachBoss calls it for the four limbs, in the same right-foot, right-hand, left-hand, left-foot order as today. The four null checks on currentBossRef's limbs disappear because they are no longer needed, and detachBoss stops reaching into currentBossRef at all.

I considered keeping the GetComponent lookups and only adding guards around them. That still leaves the wheel unable to tell its joint from a foreign one, which is the actual defect. A dictionary from limb to joint would also work, but it needs another using directive for four fixed entries. Plain fields read more naturally next to the existing bossReleased and bossRemoved flags.

The other half of the task is making release depend on state. detachBoss now returns at once when bossIsInChair is false, and attachBoss returns at once when it is true. With the guard in detachBoss, the second call in the drag-and-timer frame becomes a no-op, so I do not need to restructure Update. The guard also makes OnDestroy correct as it stands: a wheel destroyed while empty leaves the rope sprites and the boss's limbs alone. The comment on OnDestroy is still true, and I extend it to say that nothing happens when the wheel is empty. The guard in attachBoss keeps a stray public call from stacking a second set of joints on top of the first. Update already only attaches from the !bossIsInChair branch, so game flow there is unchanged.

Two worked examples. First, the wheel holds the boss with three-second release times, and the player starts a new drag on the frame releaseTimer reaches 3.0. Today detachBoss runs twice: two Broken sprite swaps, two fades, and Destroy queued twice on each limb's joint. After the change the first call releases the four straps and clears bossIsInChair, and the second call returns immediately. Second, the wheel is destroyed while the boss stands elsewhere with some other FixedJoint on its right hand. Today OnDestroy swaps the ropes to Broken and destroys that foreign joint. After the change bossIsInChair is false, so nothing happens at all.

One edge case needs a decision: an attach where some or all limbs are missing. The wheel now straps whichever limbs exist and still fades all ropes in and sets bossIsInChair, so the timer or a fresh drag later releases it as usual. If no limb was present, the wheel shows ropes around nothing until that release. That is no worse than today, where the same situation throws.

The file header and the summaries on attachBoss and detachBoss describe the wheel's joints, with detachBoss destroying one "on each boss limb that still exists", so they need to say that the wheel now removes only its own straps and only while holding the boss. Nothing outside the file changes. releaseTimeByLevel and the public names attachBoss and detachBoss keep their names and signatures, so the scene setup that assigns { 3f, 3f, 3f } still compiles and still sets the same timing.

A test should pin down four things. First, attach followed by detach leaves no FixedJoint that the wheel created on any limb, while a FixedJoint added to a limb by the test beforehand survives detach. Second, calling detachBoss twice in one frame swaps the ropes only once. Third, destroying an empty wheel leaves the rope sprites and limb joints untouched. Fourth, with one limb set to null, attachBoss still pins the other three without throwing, and a later detachBoss releases exactly those three.

@@ -2,8 +2,9 @@
  * Makes the weapon a wheel that the boss can be strapped onto by dragging it in. Start hides the
  * ropes and brackets and sets the rope sprites for the level. Update watches whether the boss's
  * body or head is dragged while a body part sits in the trigger. After a short hold it calls
- * attachBoss; a fresh drag or a per-level timer calls detachBoss. attachBoss and detachBoss add
- * and remove FixedJoints on the limbs reached through GameController.instance.currentBossRef.
+ * attachBoss; a fresh drag or a per-level timer calls detachBoss. attachBoss adds a FixedJoint to
+ * each limb reached through GameController.instance.currentBossRef that still exists and keeps
+ * it as a strap; detachBoss removes only those straps, and only while the boss is on the wheel.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
 	private float releaseTimer;
 	
 	private float elapsedTimeBossHeldInChair;
+	
+	/// <summary>
+	/// The joints this wheel added to the boss's limbs on the last attach. Each is null while the
+	/// boss is off the wheel or when its limb was missing at attach time. Only these are destroyed
+	/// on detach, so joints that other code puts on the limbs are left alone.
+	/// </summary>
+	private FixedJoint leftFootStrap;
+	private FixedJoint rightFootStrap;
+	private FixedJoint leftHandStrap;
+	private FixedJoint rightHandStrap;
 	
 	protected override void Start() {
 		base.Start();
@@ -142,13 +153,20 @@
 	}
 	
 	/// <summary>
-	/// For each rope joint, moves the matching boss limb to the rope's x and y, keeping the limb's
-	/// z. It copies the rope's rotation, adding 90 degrees about z for the feet, and pins the limb
-	/// to the rope's rigidbody with a new FixedJoint. Every FixedJoint child is then faded in, rope
-	/// or not, and the brackets show only on level index 2.
+	/// Does nothing while the boss is already on the wheel. Otherwise, for each rope joint, moves
+	/// the matching boss limb to the rope's x and y, keeping the limb's z. It copies the rope's
+	/// rotation, adding 90 degrees about z for the feet, and pins the limb to the rope's rigidbody
+	/// with a new FixedJoint that the wheel keeps as that limb's strap. Limbs that no longer exist
+	/// are skipped. Every FixedJoint child is then faded in, rope or not, and the brackets show
+	/// only on level index 2.
 	/// </summary>
 	public void attachBoss()
 	{
+		if (bossIsInChair)
+		{
+			return;
+		}
+		
 		FixedJoint[] joints = GetComponentsInChildren<FixedJoint>();
 		
 		foreach (FixedJoint j in joints)
@@ -158,36 +176,25 @@
 			}
 			
 			if (j.name == "RopeLeftFoot"){
-				Vector3 temp = j.transform.position;
-				temp.z = GameController.instance.currentBossRef.leftFoot.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.leftFoot.gameObject.transform.position = temp;
-				Quaternion addRotation = Quaternion.AngleAxis(90, Vector3.forward);
-				GameController.instance.currentBossRef.leftFoot.gameObject.transform.rotation = j.transform.rotation * addRotation;
-				GameController.instance.currentBossRef.leftFoot.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.leftFoot.gameObject.GetComponent<FixedJoint>().connectedBody = j.rigidbody;
+				if (GameController.instance.currentBossRef.leftFoot != null)
+				{
+					leftFootStrap = strapLimb(j, GameController.instance.currentBossRef.leftFoot.gameObject, 90f);
+				}
 			} else if (j.name == "RopeRightFoot"){
-				Quaternion addRotation = Quaternion.AngleAxis(90, Vector3.forward);
-				GameController.instance.currentBossRef.rightFoot.gameObject.transform.rotation = j.transform.rotation * addRotation;
-				Vector3 temp = j.transform.position;
-				temp.z = GameController.instance.currentBossRef.rightFoot.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.rightFoot.gameObject.transform.position = temp;
-				GameController.instance.currentBossRef.rightFoot.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.rightFoot.gameObject.GetComponent<FixedJoint>().connectedBody = j.rigidbody;
-				
+				if (GameController.instance.currentBossRef.rightFoot != null)
+				{
+					rightFootStrap = strapLimb(j, GameController.instance.currentBossRef.rightFoot.gameObject, 90f);
+				}
 			} else if (j.name == "RopeLeftHand"){
-				Vector3 temp = j.transform.position;
-				temp.z = GameController.instance.currentBossRef.leftHand.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.leftHand.gameObject.transform.position = temp;
-				GameController.instance.currentBossRef.leftHand.gameObject.transform.rotation = j.transform.rotation;
-				GameController.instance.currentBossRef.leftHand.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.leftHand.gameObject.GetComponent<FixedJoint>().connectedBody = j.rigidbody;
+				if (GameController.instance.currentBossRef.leftHand != null)
+				{
+					leftHandStrap = strapLimb(j, GameController.instance.currentBossRef.leftHand.gameObject, 0f);
+				}
 			} else if (j.name == "RopeRightHand"){
-				Vector3 temp = j.transform.position;
-				temp.z = GameController.instance.currentBossRef.rightHand.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.rightHand.gameObject.transform.position = temp;
-				GameController.instance.currentBossRef.rightHand.gameObject.transform.rotation = j.transform.rotation;
-				GameController.instance.currentBossRef.rightHand.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.rightHand.gameObject.GetComponent<FixedJoint>().connectedBody = j.rigidbody;
+				if (GameController.instance.currentBossRef.rightHand != null)
+				{
+					rightHandStrap = strapLimb(j, GameController.instance.currentBossRef.rightHand.gameObject, 0f);
+				}
 			}
 			
 			GameController.instance.ghTool.FadeTo(j.gameObject,1f, 0f);
@@ -209,11 +216,35 @@
 	}
 	
 	/// <summary>
-	/// Swaps the ropes to the level's Broken sprite and fades them. It then destroys the FixedJoint
-	/// on each boss limb that still exists and hides the brackets on level index 2.
+	/// Moves the limb to the rope's x and y, keeping the limb's own z, turns it to the rope's
+	/// rotation plus extraAngle degrees about z and pins it to the rope's rigidbody. Returns the
+	/// joint it created so the wheel can later remove exactly that joint.
+	/// </summary>
+	private FixedJoint strapLimb(FixedJoint rope, GameObject limb, float extraAngle)
+	{
+		Vector3 temp = rope.transform.position;
+		temp.z = limb.transform.position.z;
+		limb.transform.position = temp;
+		Quaternion addRotation = Quaternion.AngleAxis(extraAngle, Vector3.forward);
+		limb.transform.rotation = rope.transform.rotation * addRotation;
+		FixedJoint strap = limb.AddComponent(typeof(FixedJoint)) as FixedJoint;
+		strap.connectedBody = rope.rigidbody;
+		return strap;
+	}
+	
+	/// <summary>
+	/// Does nothing unless the boss is on the wheel, so a second call in the same frame or a call on
+	/// an empty wheel leaves the ropes and the limbs alone. Otherwise swaps the ropes to the level's
+	/// Broken sprite and fades them. It then destroys only the straps this wheel added on attach,
+	/// skipping any whose limb is already gone, and hides the brackets on level index 2.
 	/// </summary>
 	public void detachBoss()
 	{
+		if (!bossIsInChair)
+		{
+			return;
+		}
+		
 		FixedJoint[] joints = GetComponentsInChildren<FixedJoint>();
 		foreach (FixedJoint j in joints)
 		{
@@ -223,25 +254,10 @@
 			}
 		}
 		
-		if (GameController.instance.currentBossRef.rightFoot != null)
-		{
-			Destroy(GameController.instance.currentBossRef.rightFoot.gameObject.GetComponent<FixedJoint>());
-		}
-		
-		if (GameController.instance.currentBossRef.rightHand != null)
-		{
-			Destroy(GameController.instance.currentBossRef.rightHand.gameObject.GetComponent<FixedJoint>());
-		}
-		
-		if (GameController.instance.currentBossRef.leftHand != null)
-		{
-			Destroy(GameController.instance.currentBossRef.leftHand.gameObject.GetComponent<FixedJoint>());
-		}
-		
-		if (GameController.instance.currentBossRef.leftFoot != null)
-		{
-			Destroy(GameController.instance.currentBossRef.leftFoot.gameObject.GetComponent<FixedJoint>());
-		}
+		releaseStrap(ref rightFootStrap);
+		releaseStrap(ref rightHandStrap);
+		releaseStrap(ref leftHandStrap);
+		releaseStrap(ref leftFootStrap);
 		
 		if (currentLevel == 2)
 		{
@@ -260,7 +276,21 @@
 	}
 	
 	/// <summary>
-	/// Frees the boss's limbs if the wheel is destroyed while it is holding them.
+	/// Destroys a strap this wheel created, if it still exists, and forgets it. A strap whose limb
+	/// was destroyed went with the limb and already compares equal to null.
+	/// </summary>
+	private void releaseStrap(ref FixedJoint strap)
+	{
+		if (strap != null)
+		{
+			Destroy(strap);
+		}
+		strap = null;
+	}
+	
+	/// <summary>
+	/// Frees the boss's limbs if the wheel is destroyed while it is holding them. An empty wheel
+	/// leaves the ropes and the boss untouched.
 	/// </summary>
 	protected void OnDestroy()
 	{
